The file list only ever shows the top level of the selected disk. There is no way to step into a folder and come back out. Refresh also always jumps back to the root. Users should be able to browse into folders, go back up one level at a time, and have refresh keep them where they are. Picking another disk should start again at that disk's root.

Today `Files` is filled by `LoadFilesForDiskAsync`, which already accepts a `parentId`. Every caller leaves that argument out. `OnSelectedDiskChanged` loads `value.Id` with no parent, and `RefreshAsync` calls `LoadFilesForDiskAsync(SelectedDisk.Id)`. So the view can only ever show the root entries of a disk. The data layer can clearly return the contents of any folder, but the view model keeps no notion of a "current folder". Nothing in it lets the UI open one or go back.

I want to keep a small stack of folder ids that have been opened for the current disk. An open-folder command pushes the folder's id and loads its children. A navigate-up command pops one id and loads whatever is now on top, or the root when the stack is empty. An observable `CanNavigateUp` flag lets the UI enable or disable a back button. A private `CurrentFolderId` derives the parent id from the top of the stack, or null. `RefreshAsync` then passes that id, so a refresh reloads the folder the user is looking at instead of resetting to the root.

I considered reworking `LoadChildrenAsync`, since it looks like it was meant for this. It has the shape of a tree-expansion helper, though, and may be relied on elsewhere, so I leave it alone. A stack of ids is enough. Going up one level never needs a folder's own parent pointer, so I don't depend on any property of `FileEntry` beyond `IsFolder` and `Id`.

Edge cases to handle:
- The open-folder command ignores a null argument, a non-folder entry, or the case where no disk is selected.
- Navigate-up does nothing when the stack is empty.
- When the selected disk changes, the stack has to be cleared and `CanNavigateUp` reset. Otherwise folder ids from the previous disk would leak into the next one. I do this at the top of `OnSelectedDiskChanged`, before the root of the new disk loads.
- This also covers deletion, because `DeleteDiskAsync` sets `SelectedDisk` to null and so goes through the same handler.

A test should check these things:
- Opening a folder and refreshing queries that folder.
- Going up from depth one returns to the root and turns `CanNavigateUp` false.
- Switching disks empties the navigation state.

For example, take disk 3 with folder 42 opened. Today there is no path to that state at all, and refresh issues `GetFilesAsync(3, null)`. With the new behaviour, opening folder 42 calls `GetFilesAsync(3, 42)` and sets `CanNavigateUp` to true. Refresh then calls `GetFilesAsync(3, 42)` again. Navigating up calls `GetFilesAsync(3, null)` and sets the flag back to false. Opening 42 and then 57 and going up once loads folder 42 again, and the flag stays true.

@@ -137,7 +137,36 @@
     {
         await LoadDisksAsync();
         if (SelectedDisk != null)
-            await LoadFilesForDiskAsync(SelectedDisk.Id);
+            await LoadFilesForDiskAsync(SelectedDisk.Id, CurrentFolderId);
+    }
+
+    private readonly Stack<long> _folderStack = new();
+
+    [ObservableProperty]
+    private bool _canNavigateUp;
+
+    private long? CurrentFolderId => _folderStack.Count > 0 ? _folderStack.Peek() : (long?)null;
+
+    [RelayCommand]
+    private async Task OpenFolderAsync(FileEntry? folder)
+    {
+        if (folder == null || !folder.IsFolder || SelectedDisk == null)
+            return;
+
+        _folderStack.Push(folder.Id);
+        CanNavigateUp = true;
+        await LoadFilesForDiskAsync(SelectedDisk.Id, folder.Id);
+    }
+
+    [RelayCommand]
+    private async Task NavigateUpAsync()
+    {
+        if (_folderStack.Count == 0 || SelectedDisk == null)
+            return;
+
+        _folderStack.Pop();
+        CanNavigateUp = _folderStack.Count > 0;
+        await LoadFilesForDiskAsync(SelectedDisk.Id, CurrentFolderId);
     }
 
     [RelayCommand]
@@ -255,6 +284,9 @@
 
     partial void OnSelectedDiskChanged(Disk? value)
     {
+        _folderStack.Clear();
+        CanNavigateUp = false;
+
         if (value != null)
         {
             _ = LoadFilesForDiskAsync(value.Id);
